Recording a new control binding behaves differently depending on the input used. The key, controller button, stick and mouse release handlers each carry their own copy of the "pick the row, check for duplicates, append, refresh, stop recording" sequence. The copies have drifted apart. The two controller handlers never check whether recording is active, so in text mode, releasing a controller button or stick while a binding box is selected appends that input straight away. Backspace-clearing also fails outright when the selected box is not a bindings row. All four input kinds should share one consistent recording behaviour that only binds while recording.

The page has four entry points that can turn a released input into a stored binding: OnKeyReleased, OnJoystickButtonReleased, OnJoystickDownStateChange and OnMouseButtonReleased. Each one writes out the same steps by hand. First, except in OnMouseButtonReleased, it swallows the first release after ClickControlGraphic started recording. Then it picks the row, either the selected box's index in Bindings in text mode or RecordingFor in graphics mode. It fetches the live list through GetBindings and stops if that list is null or already contains the input. Otherwise it appends the encoded input, refreshes the row display with either ControlsToString or Setup, calls StopRecording, and flags ChangesMade on an OptionsMenu parent. That is four copies of roughly twenty lines, and they no longer agree with each other.

The real defect is in the two controller handlers. OnKeyReleased and OnMouseButtonReleased both branch on Recording before they append anything. Apart from the swallow and the stick's e.Down check, the controller handlers only return early when ComponentsEnabled is off and Recording is off. When the page is enabled and idle they go straight on to resolve the row and append.

In graphics mode this is harmless by accident. RecordingFor is -1 when idle, GetBindings(-1) returns null, and the StopRecording that follows does nothing because Recording is false. In text mode it is not harmless. Suppose the selection is Bindings[4], the Shoot box, and nothing is being recorded. If the player releases a controller button whose InputCode is not already in Control_Shoot, the code appends it to the live list, rewrites the box text and sets ChangesMade. The stick path does the same when a stick leaves its down state. The player never asked to record anything.

There is a second, smaller defect in the Backspace branch of OnKeyReleased. It calls GetBindings(Bindings.IndexOf(ParentUI.Selection as InputTextBox), PlayerNo).Clear() without checking the result. StartRecording in text mode only requires the selection to be some InputTextBox and InDefaultPos() to be false. If that box is not one of the rows, IndexOf gives -1, GetBindings returns null, and Clear throws. The ordinary append path in the same handler already checks for a null list, so only this branch is exposed.

The fix I want is to give the shared steps one home and make every handler go through it. I will add three small private helpers.

The first swallows the first release after recording starts. It clears JustStartedRecording and reports whether the release should be ignored, which happens exactly when the UI was not last navigated with the mouse. That is the same decision the three inline blocks make today.

The second resolves the recording target. It returns the live list for the row being recorded and, in text mode, hands back the selected InputTextBox through an out parameter. In graphics mode the box is null. In text mode, a selection that is not an InputTextBox yields null directly, instead of relying on IndexOf(null) landing on the separator row at index 12.

The third commits a binding. It appends the already encoded int, refreshes the row (ControlsToString on the box in text mode, Setup on ControlGraphics[RecordingFor] in graphics mode), calls StopRecording and marks the change. Setup must run before StopRecording, because StopRecording resets RecordingFor to -1. Keeping that ordering in one place removes a trap that each copy currently has to get right on its own.

A fourth one-liner wraps the "if ParentUI is OptionsMenu, set ChangesMade" check. This idiom appears after every successful change, including the removal in ClickControlGraphic, so routing them all through it keeps the set of places that mark the options dirty identical.

I am deliberately not folding the duplicate check into the shared commit helper. Each handler calls Config.IsControl with a different argument type: a Keyboard.Key, the joystick InputCode, or the unoffset Mouse.Button. Mouse buttons are stored offset by 150, so IsControl probably translates that internally. Replacing those calls with a plain Contains on the encoded int might be equivalent, but I cannot be sure it matches IsControl in every case. So each handler keeps its own IsControl call and its own special cases: Unknown keys for the keyboard, and the "not over the selected box cancels" rule plus the LastClick reset for the mouse. Only the target lookup and the commit are shared. The encoding also stays in the handler, either (int)e.Code, e.InputCode or (int)e.Button + 150, next to the comment that explains it. The stored format in Game.Config therefore does not change at all.

With that in place, both controller handlers gain the missing guard. After the swallow check they return when Recording is false. The order matters here. ClickControlGraphic sets Recording (through StartRecording) before it sets JustStartedRecording, so the swallow still sees its flag first and behaves as before.

Going back to the Shoot example: an idle controller button release in text mode now returns before touching Control_Shoot, and ChangesMade stays untouched. In graphics mode, suppose RecordingFor is 7 and a keyboard key that is not yet bound is released. Both the old and new code append (int)e.Code to Control_ToggleWeapon, call Setup on ControlGraphics[7], stop recording and mark the change. A left mouse release while recording row 7 still stores 150 and resets LastClick to 0 afterwards. The Backspace branch now clears the list and blanks the box only when the target list exists, and calls StopRecording in every case. It marks ChangesMade only when something was actually cleared, so a stray non-row box no longer throws.

One consequence is worth stating. In text mode, a controller-only player can no longer bind just by pressing something on a selected box, because that is exactly the accidental behaviour being removed. Recording in text mode still starts from Return or a double left click, as it does today. The ShowControlGraphics field initialiser is true and the constructor reads it before anyone could change it, so the page is normally in graphics mode anyway. There recording starts from the row's Plus button and is unaffected. The doc comment on OnJoystickButtonReleased currently says it follows the key path after the swallow, null and duplicate checks, and the stick handler's says a stick push is bound when it is let go. I will update them to say they bind only while recording.

Nothing callers use changes. Bindings, ControlGraphics, Recording, ClickControlGraphic, UpdateBindings, Scroll, OnChangePlayer, PlayerNo and the two arrow buttons keep their names and behaviour. StartRecording and StopRecording are untouched, and the new members are all private.

For tests, the important pins are as follows. In text mode with a row box selected and Recording false, a joystick button release and a stick release leave the row's list and ChangesMade unchanged. In graphics mode while recording, each of the four input kinds appends its encoding once, restores the Plus, hides RecordText and resets RecordingFor to -1. Re-recording an input already in the list appends nothing and still ends recording. The first release after clicking Plus without mouse navigation is swallowed for key, joystick button and stick releases. Backspace during text-mode recording on an InputTextBox that is not a row ends recording without throwing.

@@ -298,8 +298,7 @@
                 if (GetBindings(list, PlayerNo) != null)
                     GetBindings(list, PlayerNo).RemoveAt(id);
 
-                if (ParentUI is OptionsMenu)
-                    (ParentUI as OptionsMenu).ChangesMade = true;
+                MarkChangesMade();
             }
         }
 
@@ -314,12 +313,8 @@
 
             // Swallows the first release after ClickControlGraphic started recording, unless the
             // mouse was the last navigation input, in which case the key is handled normally.
-            if (JustStartedRecording)
-            {
-                JustStartedRecording = false;
-                if (!Game.NavigatedUIWithMouseLast)
-                    return;
-            }
+            if (SwallowFirstRecordingRelease())
+                return;
 
             if (!Recording)
             {
@@ -337,27 +332,25 @@
                 }
                 else if (!ShowControlGraphics && e.Code == Keyboard.Key.BackSpace)
                 {
-                    GetBindings(Bindings.IndexOf(ParentUI.Selection as InputTextBox), PlayerNo).Clear();
-                    (ParentUI.Selection as InputTextBox).DisplayedString = "";
+                    // A selected box that is not one of the rows has no list, so there is nothing
+                    // to clear and recording just ends.
+                    InputTextBox box;
+                    List<int> bind = GetRecordingTarget(out box);
+                    if (bind != null)
+                    {
+                        bind.Clear();
+                        box.DisplayedString = "";
+                    }
                     StopRecording();
-                    if (ParentUI is OptionsMenu)
-                        (ParentUI as OptionsMenu).ChangesMade = true;
+                    if (bind != null)
+                        MarkChangesMade();
                 }
                 else
                 {
                     // The row comes from the selected box's index in Bindings in text mode, or
                     // from RecordingFor in graphics mode.
-                    int i = 0;
-                    InputTextBox box = null;
-                    if (!ShowControlGraphics)
-                    {
-                        box = ParentUI.Selection as InputTextBox;
-                        i = Bindings.IndexOf(box);
-                    }
-                    else
-                        i = RecordingFor;
-
-                    List<int> bind = GetBindings(i, PlayerNo);
+                    InputTextBox box;
+                    List<int> bind = GetRecordingTarget(out box);
 
                     // Nothing is added for a separator or unmapped row (null list), for an unknown
                     // key, or for a key already in the list; recording just ends, so pressing a
@@ -369,21 +362,15 @@
                     }
                     // Keys are stored as their Keyboard.Key value cast to int, in the same int
                     // list that also holds joystick and mouse codes.
-                    bind.Add((int)e.Code);
-                    if (!ShowControlGraphics)
-                        box.DisplayedString = Config.ControlsToString(bind);
-                    else
-                        ControlGraphics[RecordingFor].Setup(Game, bind, deleteGraphics: false);
-                    StopRecording();
-                    if (ParentUI is OptionsMenu)
-                        (ParentUI as OptionsMenu).ChangesMade = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the key path without Escape or Backspace handling: after the same swallow, null
-        /// and duplicate checks, e.InputCode is appended to the row's list.
+                    CommitBinding(bind, box, (int)e.Code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the key path without Escape or Backspace handling: after the same swallow, only
+        /// while recording and past the same null and duplicate checks, e.InputCode is appended to
+        /// the row's list. A release while not recording never binds anything.
         /// </summary>
         protected override void OnJoystickButtonReleased(object sender, Controller.JoyButtonEventArgs e = null)
         {
@@ -392,22 +379,11 @@
 
             base.OnJoystickButtonReleased(sender, e);
 
-            if (JustStartedRecording)
-            {
-                JustStartedRecording = false;
-                if (!Game.NavigatedUIWithMouseLast)
-                    return;
-            }
-
-            InputTextBox box = ParentUI.Selection as InputTextBox;
-
-            int i = 0;
-            if (!ShowControlGraphics)
-                i = Bindings.IndexOf(box);
-            else
-                i = RecordingFor;
-
-            List<int> bind = GetBindings(i, PlayerNo);
+            if (SwallowFirstRecordingRelease() || !Recording)
+                return;
+
+            InputTextBox box;
+            List<int> bind = GetRecordingTarget(out box);
 
             if (bind == null || Config.IsControl(e.InputCode, bind))
             {
@@ -415,19 +391,13 @@
                 return;
             }
 
-            bind.Add(e.InputCode);
-            if (!ShowControlGraphics)
-                box.DisplayedString = Config.ControlsToString(bind);
-            else
-                ControlGraphics[RecordingFor].Setup(Game, bind, deleteGraphics: false);
-            StopRecording();
-            if (ParentUI is OptionsMenu)
-                (ParentUI as OptionsMenu).ChangesMade = true;
+            CommitBinding(bind, box, e.InputCode);
         }
 
         /// <summary>
         /// The base class sees every axis change, but only a change out of the down state (e.Down
-        /// false) reaches the checks below, so a stick push is bound when it is let go.
+        /// false) reaches the checks below, so a stick push is bound when it is let go, and only
+        /// while recording; moving the stick around the page otherwise binds nothing.
         /// </summary>
         protected override void OnJoystickDownStateChange(object sender, Controller.JoyAxisDownStateChangeEventArgs e = null)
         {
@@ -438,22 +408,11 @@
             if (!ComponentsEnabled && !Recording)
                 return;
 
-            if (JustStartedRecording)
-            {
-                JustStartedRecording = false;
-                if (!Game.NavigatedUIWithMouseLast)
-                    return;
-            }
-
-            InputTextBox box = ParentUI.Selection as InputTextBox;
-
-            int i = 0;
-            if (!ShowControlGraphics)
-                i = Bindings.IndexOf(box);
-            else
-                i = RecordingFor;
-
-            List<int> bind = GetBindings(i, PlayerNo);
+            if (SwallowFirstRecordingRelease() || !Recording)
+                return;
+
+            InputTextBox box;
+            List<int> bind = GetRecordingTarget(out box);
 
             if (bind == null || Config.IsControl(e.InputCode, bind))
             {
@@ -461,14 +420,7 @@
                 return;
             }
 
-            bind.Add(e.InputCode);
-            if (!ShowControlGraphics)
-                box.DisplayedString = Config.ControlsToString(bind);
-            else
-                ControlGraphics[RecordingFor].Setup(Game, bind, deleteGraphics: false);
-            StopRecording();
-            if (ParentUI is OptionsMenu)
-                (ParentUI as OptionsMenu).ChangesMade = true;
+            CommitBinding(bind, box, e.InputCode);
         }
 
         private void OnMouseButtonReleased(object sender, MouseButtonEventArgs e)
@@ -508,15 +460,8 @@
                     return;
                 }
 
-                InputTextBox box = ParentUI.Selection as InputTextBox;
-                int i = 0;
-
-                if (!ShowControlGraphics)
-                    i = Bindings.IndexOf(box);
-                else
-                    i = RecordingFor;
-
-                List<int> bind = GetBindings(i, PlayerNo);
+                InputTextBox box;
+                List<int> bind = GetRecordingTarget(out box);
 
                 // The timer is reset here as well, so the release that ended recording counts as a
                 // fresh click for the 0.5 checks.
@@ -529,14 +474,7 @@
                 // Mouse buttons are stored offset by 150 from their Mouse.Button value, so Left
                 // (0) is stored as 150 and Right (1) as 151; Config.IsControl above receives the
                 // unoffset button.
-                bind.Add((int)e.Button + 150);
-                if (!ShowControlGraphics)
-                    box.DisplayedString = Config.ControlsToString(bind);
-                else
-                    ControlGraphics[RecordingFor].Setup(Game, bind, deleteGraphics: false);
-                StopRecording();
-                if (ParentUI is OptionsMenu)
-                    (ParentUI as OptionsMenu).ChangesMade = true;
+                CommitBinding(bind, box, (int)e.Button + 150);
                 LastClick = 0;
             }
         }
@@ -666,6 +604,68 @@
                 (ParentUI.Selection as InputTextBox).StyleActive.BackColour = new Color(255, 255, 255, 120);
                 (ParentUI.Selection as InputTextBox).UpdateStyle();
             }
+        }
+
+        /// <summary>
+        /// Shared by every release handler: clears JustStartedRecording and returns true when the
+        /// release that follows ClickControlGraphic starting a recording must be ignored, which is
+        /// when the UI was not last navigated with the mouse.
+        /// </summary>
+        private bool SwallowFirstRecordingRelease()
+        {
+            if (!JustStartedRecording)
+                return false;
+
+            JustStartedRecording = false;
+            return !Game.NavigatedUIWithMouseLast;
+        }
+
+        /// <summary>
+        /// Returns the live list of the row being recorded: the selected box's index in Bindings
+        /// in text mode, or RecordingFor in graphics mode. box is the selected InputTextBox in
+        /// text mode and null in graphics mode. The result is null for a separator, an unmapped
+        /// row or a text-mode selection that is not an InputTextBox.
+        /// </summary>
+        private List<int> GetRecordingTarget(out InputTextBox box)
+        {
+            box = null;
+            int i;
+            if (!ShowControlGraphics)
+            {
+                box = ParentUI.Selection as InputTextBox;
+                if (box == null)
+                    return null;
+                i = Bindings.IndexOf(box);
+            }
+            else
+                i = RecordingFor;
+
+            return GetBindings(i, PlayerNo);
+        }
+
+        /// <summary>
+        /// Appends an already encoded input to bind, refreshes the recorded row in whichever mode
+        /// is active, ends recording and marks the options as changed. The row is refreshed before
+        /// StopRecording because StopRecording resets RecordingFor.
+        /// </summary>
+        private void CommitBinding(List<int> bind, InputTextBox box, int code)
+        {
+            bind.Add(code);
+            if (!ShowControlGraphics)
+                box.DisplayedString = Config.ControlsToString(bind);
+            else
+                ControlGraphics[RecordingFor].Setup(Game, bind, deleteGraphics: false);
+            StopRecording();
+            MarkChangesMade();
+        }
+
+        /// <summary>
+        /// Sets ChangesMade when ParentUI is an OptionsMenu; other parents are left alone.
+        /// </summary>
+        private void MarkChangesMade()
+        {
+            if (ParentUI is OptionsMenu)
+                (ParentUI as OptionsMenu).ChangesMade = true;
         }
 
         /// <summary>
